When an external translator is installed but has no text for an entry, Translate hands its null straight to the caller, even if the entry carries an untranslated English text. TranslateCode does the same for string codes. A gap in the dictionary therefore gives a blank label or a failing string.Format, where having no translator at all would give readable text. Hosts should be able to opt in to getting, for a missing translation, the same text they would get with no translator installed. Without opting in, every result must stay as it is today.

Translate has two worlds. With no translator for the kind of entry at hand, it returns Untranslated, or a placeholder built from the culture, the module and the key. With a translator set, it returns whatever the delegate returns, and the comments say so outright: Untranslated is ignored from then on. TranslateCode has the same split: no translator gives the code back, a translator gives its own result unchecked.

The cause of the trouble is that "a translator is set" is treated as "a translation exists". The delegates return a plain string, so the natural way for one to say it has nothing is null, and that null goes straight out. Elsewhere the program passes the result of Translate directly to string.Format as the format, and a null format throws ArgumentNullException. So installing a translator with one missing row can be worse than installing none.

I want this as an option and not as new fixed behaviour. Some host may test for null to detect a missing text and do its own lookup, and it would silently lose that signal. A static switch, UseDefaultWhenMissing, suits the file because the translators are static and set once for the whole process too. It starts as false, and in that state each path returns exactly what the delegate returned. A flag per translator would be finer, but I see no reason for a host to want the fallback for module entries and not for plain keys.

Only null counts as missing. An empty string may be a deliberate translation, for instance a suffix that one language does not need, and replacing it with English would be wrong. The default branches already draw the line in the same place, since they use the null-coalescing operator on Untranslated and so accept an empty one. A translator that reports gaps as an empty string has to return null to benefit, and the comment on the switch should say that empty counts as a translation.

Take an entry with Module 10 and Key 31024, no Untranslated, culture "en-US", and a module translator that returns null. Today Translate returns null. With the switch on it returns "#en-US#10#31024#", which string.Format accepts and which tells a tester which row is absent. If the same entry has Untranslated set to "Invalid id", the result is "Invalid id". For a plain entry with Key 12 and a key-only translator returning null, the new result is "#en-US#_#12#", the same as with no translator. TranslateCode("greeting", "en-US") goes from null to "greeting".

Both Translate overloads call the delegates, so both need the check. I put it in one private helper that takes the delegate's result and the culture code and builds the placeholder with either the module or an underscore. It is tempting to send the existing default branches through that helper as well, but in the CultureInfo overload that would read culture.Name before looking at Untranslated. Today a null culture is harmless for a plain entry that has Untranslated and no translator, so I leave those branches alone. On the external paths culture.Name is already read for the delegate call, so nothing shifts there.

Two comments in the string overload become false once the switch exists, the one saying Untranslated is consulted only without a translator and the one saying it is ignored once a key-only translator is set. Both need rewording. An exception thrown by a translator still reaches the caller, because a failure is not the same as a missing text and hiding it would make a broken dictionary look merely incomplete.

Tests should pin down the switch off with a null-returning translator, which must still give null from both overloads and from TranslateCode. With it on, they should cover module and plain entries, each with and without Untranslated, plus an empty string and a normal text passing through untouched. The switch and the delegates are static, so each test has to put them back afterwards or it will leak into the next.

@@ -72,6 +72,13 @@
         private static TranslatorStringCode StringCode { get; set; }
 
         /// <summary>
+        /// Set to true to use the default text whenever an external translator returns null: Untranslated
+        /// or the placeholder for an entry, the code itself for a string code. An empty string counts as
+        /// a translation. False by default, which hands the null to the caller.
+        /// </summary>
+        public static bool UseDefaultWhenMissing { get; set; }
+
+        /// <summary>
         /// Equal/not-equal operators
         /// </summary>
         public static bool operator ==(TranslationEntry a, TranslationEntry b) { return a.Equals(b); }
@@ -135,7 +142,11 @@
         public static string TranslateCode(string code, string cultureCode)
         {
             // With no string translator the code comes back unchanged.
-            return StringCode != null ? StringCode(cultureCode, code) : code;
+            if (StringCode == null) return code;
+
+            // So does a code the translator has no text for, if UseDefaultWhenMissing is on.
+            string translated = StringCode(cultureCode, code);
+            return translated == null && UseDefaultWhenMissing ? code : translated;
         }
         #endregion
 
@@ -197,19 +208,21 @@
             {
                 if (!_moduleKeySet) // Default
                 { 
-                    // Untranslated is only consulted when no external translator is set. Otherwise
-                    // the placeholder looks like "#en-US#3#12#".
+                    // With an external translator set, Untranslated is only consulted for missing
+                    // texts and only if UseDefaultWhenMissing is on. The placeholder looks like
+                    // "#en-US#3#12#".
                     return Untranslated ?? "#" + cultureCode + "#" + Module.Value + "#" + Key + "#";
                 }
 
                 // External
-                return ModuleKey(cultureCode, Module.Value, Key);
+                return DefaultIfMissing(ModuleKey(cultureCode, Module.Value, Key), cultureCode);
             }
             
-            // Once a key-only translator is set, Untranslated is ignored. Without one the result
-            // is Untranslated or a placeholder like "#en-US#_#12#".
+            // Once a key-only translator is set, Untranslated is ignored unless the text is missing
+            // and UseDefaultWhenMissing is on. Without a translator the result is Untranslated or a
+            // placeholder like "#en-US#_#12#".
             if (_keyOnlySet) // External
-                return KeyOnly(cultureCode, Key);
+                return DefaultIfMissing(KeyOnly(cultureCode, Key), cultureCode);
             
             // Default
             return Untranslated ?? "#" + cultureCode + "#_#" + Key + "#";
@@ -228,14 +241,27 @@
                 }
 
                 // External
-                return ModuleKey(culture.Name, Module.Value, Key);
+                return DefaultIfMissing(ModuleKey(culture.Name, Module.Value, Key), culture.Name);
             }
 
             if (_keyOnlySet) // External
-                return KeyOnly(culture.Name, Key);
+                return DefaultIfMissing(KeyOnly(culture.Name, Key), culture.Name);
 
             // Default
             return Untranslated ?? "#" + culture.Name + "#_#" + Key + "#";
+        }
+
+        /// <summary>
+        /// Pass on the result of an external translator, or replace a null with the default text
+        /// if UseDefaultWhenMissing is on
+        /// </summary>
+        private string DefaultIfMissing(string translated, string cultureCode)
+        {
+            if (translated != null || !UseDefaultWhenMissing) return translated;
+
+            // Same text as without a translator, an entry with no module has "_" in its place.
+            string module = Module != null ? Module.Value.ToString() : "_";
+            return Untranslated ?? "#" + cultureCode + "#" + module + "#" + Key + "#";
         }
 
         #region IEquatable<TranslationEntry> Members
